Manifests that compress their chunk list with a repeat count on a c element (the r attribute) download incompletely. Only the first fragment of each repeated run is fetched, and the start times of all later chunks come out wrong. Offline videos then miss most of their fragments.

Fragments walks the StreamIndex's c elements and produces one address per element. It takes the start time from t when present, adds the address, then advances the running start by d. Newer Smooth Streaming manifests can describe a run of equal-length fragments with a single c element that carries r, the number of fragments in that run. That count includes the first fragment, and it defaults to 1 when the attribute is absent. The loop ignores r, so such a run yields a single fragment. Every following chunk without its own t then gets a start time that is too early by the skipped durations. Those addresses either fail on the server or point at the wrong fragment. The download stops with a DownloadError or ends "complete" with holes.

Take a stream with c t="0" d="20000000" r="3", followed by a plain c d="20000000". Today the list is Fragments(video=0) and Fragments(video=20000000). The second entry is really the repeated fragment mislabelled as the next chunk, and the fragments at 40000000 and 60000000 are never fetched. With r honoured, the list is 0, 20000000, 40000000 and 60000000, four fragments in all.

I expand the repeat inside Fragments rather than anywhere downstream. The rest of Run already treats the list as the full set of files: the progress percentage is computed from fragments.Count, and the on-disk skip check works per address. Expanding at the source therefore fixes progress and resume as well. The chunk's t still applies only to the first fragment of the run. Each repeat advances start by the same d, so a later chunk without t continues from the end of the run.

There are a few edge cases. A missing r keeps the current behaviour of one fragment. A malformed r of 0 or less is clamped to 1, so the chunk itself is never dropped. A run with no d would repeat the same start time; that is harmless because the existing File.Exists check skips the duplicate. The method's doc comment should say that repeated chunks are expanded. A test should feed a manifest with t, d and r on one chunk and a following chunk without t, then check the exact list of addresses and their count.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// The fragment addresses, relative to the manifest, of the stream of this type at the wanted
-        /// bitrate (or its highest); none when the manifest has no such stream.
+        /// bitrate (or its highest); none when the manifest has no such stream. A chunk with a repeat
+        /// count (r) stands for that many fragments of its duration, one after another.
         /// </summary>
         private static List<string> Fragments(XElement manifest, string type, string wantedBitrate, Action<string> chosenBitrate)
         {
@@ -193,8 +194,14 @@
             foreach (XElement chunk in index.Elements("c"))
             {
                 if (chunk.Attribute("t") != null) start = (long)chunk.Attribute("t");
-                result.Add(template.Replace("{start time}", start.ToString()));
-                start += (long?)chunk.Attribute("d") ?? 0;
+                long duration = (long?)chunk.Attribute("d") ?? 0;
+                // r counts this fragment and the ones of the same duration that follow it.
+                int repeat = Math.Max((int?)chunk.Attribute("r") ?? 1, 1);
+                for (int n = 0; n < repeat; n++)
+                {
+                    result.Add(template.Replace("{start time}", start.ToString()));
+                    start += duration;
+                }
             }
             return result;
         }
